The water-droplet and rainbow planes are sized to the screen only once, at startup. When the screen's width or height changes later, as on a device rotation or a window resize, the planes keep their old corners. They either stick out past the edges or leave uncovered strips. The effects should keep covering the whole UI view after such a change without being recreated by hand, and their position, material and shown or hidden state should not change. Projects that do not want this should be able to turn it off in the inspector.

Today Awake finds the UI camera and builds both planes through TouchBound. Each gets a rect of (0,0,Screen.width,Screen.height), and the water droplet uses depth 2 while the rainbow uses depth 1. TouchBound turns the four screen corners into world x and y with Cam.ScreenToWorldPoint, forces z to deep, and passes the corners to CreatPlane. CreatPlane stores them in a fresh mesh in the order bottom-left, bottom-right, top-left, top-right. That happens once. Nothing afterwards looks at Screen.width or Screen.height again, so the mesh vertices are frozen at whatever aspect the screen had during Awake.

The mapping depends on the camera's aspect, so a change in aspect makes the stored corners wrong. Say the UI camera sits at the origin and is orthographic with size 1 (probably so, but that still has to be checked for the actual camera). At 1024x768 the corners come out at x = ±1.333 and y = ±1. After a rotation to 768x1024 the same camera shows x = ±0.75, so the old plane reaches well past both sides. The reverse rotation leaves strips on the left and right with no droplets or rainbow. With the new behaviour, the first frame after the size changes moves the corners to x = ±0.75, y = ±1, which is exactly what a fresh TouchBound call would produce at that size.

Rebuilding the planes from scratch would be wrong. Destroying and recreating them through TouchBound would lose state set after Awake. WaterDroplet is parented to MainCam with a local position and rotation, and Spe has its layer and world position set. Both are made inactive in Awake but are presumably switched on by other code later. A new object would also break any reference that other code has grabbed to WaterDroplet or Spe. So I keep the GameObjects and only replace the vertex array of their existing meshes. The triangles, normals and uvs do not depend on the screen size and stay valid as long as the vertex order stays the same.

To avoid writing the corner math twice, I split TouchBound into two parts. A new ScreenCorners method does the existing work: it maps the rect with the camera, replaces z with deep, and returns the four corners in TouchBound's order (bottom-left, top-left, top-right, bottom-right). TouchBound calls it and hands the corners to CreatPlane unchanged, so the meshes built at startup are identical to today's. RefitPlane calls the same method and writes corners 0, 3, 1, 2 into the mesh, which is the order CreatPlane uses when it stores vertices1, vertices4, vertices2, vertices3. It then calls RecalculateBounds so culling does not use the old extents. It reads the mesh through sharedMesh on the MeshFilter so that no copy is made. That mesh is the very one CreatPlane assigned. The depths 2 and 1 now appear in Awake and in the refit, so they become constants that both places use, and the Awake comment about a distance of 2 stays true.

The check runs in Update. Awake records Screen.width and Screen.height after building both planes. Each frame, Update compares them with the current values and only refits when one of them has changed, so the normal cost is the flag and null checks plus two integer comparisons. Update runs even while both planes are inactive, so a plane that is shown later already has the right size. Unity has no resize callback on a plain MonoBehaviour that would cover both rotation and window resizing, so polling is the straightforward choice here.

There are several edge cases. Awake returns early when no camera renders the UI layer. In that case Cam is null and neither plane exists, so Update must return before touching anything. Checking Cam, WaterDroplet and Spe also covers a plane that was destroyed elsewhere, since Unity's null comparison treats destroyed objects as null. If the size changes back and forth within one frame, nothing happens, which is fine. The recorded size is updated before refitting, so a plane missing its MeshFilter could not make the refit repeat every frame. CreatPlane always adds one, though. The CreateNewPlane context menu helper builds through CreatPlane directly and is not tracked, which is correct because it is a fixed test plane and not a screen-sized one.

For the option, a public FitOnResize flag appears in the inspector. I default it to true, because covering the screen after a resize is the point of the change. Setting it to false gives exactly the present behaviour: the planes keep their startup corners. Nothing else in the file uses the stored size, and the names WaterDroplet, Spe, Cam, MainCam and the material fields stay as they are for anything that references them.

A test should build the component under an orthographic UI camera at one resolution and switch to another. It should then check that, after one Update, the water-droplet mesh vertices equal the corners ScreenCorners gives at the new size with z = 2, in CreatPlane's order. It should also check that the object is still the same instance, with the same parent, local position and active flag. A second case should confirm that with FitOnResize off the vertices stay at their startup values, and a third that Update does nothing when no UI camera was found.

@@ -15,6 +15,16 @@
 	
 	public GameObject Spe;
 	public Material SpeMat;
+	
+	// When true, the planes are refitted to the screen whenever its width or height changes,
+	// for example after a rotation or a window resize.
+	public bool FitOnResize = true;
+	
+	const int WaterDropletDeep = 2;
+	const int SpeDeep = 1;
+	
+	int lastWidth;
+	int lastHeight;
 		
 	void Awake()
 	{
@@ -26,20 +36,59 @@
 		
 		// The rect covers the whole screen, so this quad fills the UI camera's view at a distance
 		// of 2 from that camera.
-		WaterDroplet = TouchBound("UI_WaterDroplet",new Rect(0,0,Screen.width,Screen.height),2,Cam,WaterDropletMat);
+		WaterDroplet = TouchBound("UI_WaterDroplet",new Rect(0,0,Screen.width,Screen.height),WaterDropletDeep,Cam,WaterDropletMat);
 		WaterDroplet.transform.parent = MainCam;
 		
 		WaterDroplet.transform.localPosition = new Vector3(0,0,-0.6f);
 		WaterDroplet.transform.localRotation = Quaternion.identity;
 		WaterDroplet.SetActive(false);
 		
-		Spe = TouchBound("Rainbow",new Rect(0,0,Screen.width,Screen.height),1,Cam,SpeMat);
+		Spe = TouchBound("Rainbow",new Rect(0,0,Screen.width,Screen.height),SpeDeep,Cam,SpeMat);
 		Spe.layer = LayerMask.NameToLayer("UI");
 		Spe.transform.position = new Vector3(0,0,-0.6f);
 		Spe.SetActive(false);
+		
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+	}
+	
+	void Update()
+	{
+		// Awake leaves the planes unbuilt when no camera renders the UI layer.
+		if(!FitOnResize || Cam == null || WaterDroplet == null || Spe == null)
+		{
+			return;
+		}
+		if(Screen.width == lastWidth && Screen.height == lastHeight)
+		{
+			return;
+		}
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		
+		RefitPlane(WaterDroplet,WaterDropletDeep);
+		RefitPlane(Spe,SpeDeep);
+	}
+	
+	// Moves the corners of an existing plane to the current screen, keeping its transform,
+	// material and active state.
+	void RefitPlane(GameObject go,int deep)
+	{
+		Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+		Vector3[] corners = ScreenCorners(new Rect(0,0,Screen.width,Screen.height),deep,Cam);
+		// Same order as CreatPlane stores them, so the triangles and uvs still match.
+		mesh.vertices = new Vector3[]{corners[0],corners[3],corners[1],corners[2]};
+		mesh.RecalculateBounds();
 	}
 	
 	GameObject TouchBound(string Name,Rect Bound,int deep,Camera Cameras,Material mat)
+	{
+		Vector3[] corners = ScreenCorners(Bound,deep,Cameras);
+		return CreatPlane(Name,corners[0],corners[1],corners[2],corners[3],mat);
+	}
+	
+	// Returns the rect's corners in world space as bottom-left, top-left, top-right, bottom-right.
+	Vector3[] ScreenCorners(Rect Bound,int deep,Camera Cameras)
 	{
 		Vector3 vertices1 = new Vector3(Bound.x,Bound.y,deep);
 		Vector3 vertices2 = new Vector3(Bound.x,Bound.height+Bound.y,deep);
@@ -53,7 +102,7 @@
 		Vector3 ver3 = new Vector3(Cameras.ScreenToWorldPoint(vertices3).x,Cameras.ScreenToWorldPoint(vertices3).y,deep);
 		Vector3 ver4 = new Vector3(Cameras.ScreenToWorldPoint(vertices4).x,Cameras.ScreenToWorldPoint(vertices4).y,deep);
 		
-		return CreatPlane(Name,ver1,ver2,ver3,ver4,mat);
+		return new Vector3[]{ver1,ver2,ver3,ver4};
 	}
 	GameObject CreatPlane(string Name,Vector3 vertices1 ,Vector3 vertices2 ,Vector3 vertices3 ,Vector3 vertices4,Material mat)
 	{
